Boss forms accept "finish" (normal bosses) and "open" (the treasure boss) as clip names, but requesting either one directly hides every animator and shows nothing. The boss becomes invisible and is never destroyed. Both requests should play their closing clip and then end the boss, as the death chain does.

Each Show path asserts the clip name against its own list, and both lists include a closing clip: "finish" in animatorNames and "open" in treasureBossAnimatorNames. So a request for either passes the assert. The method then deactivates every animator and stops any running follow-up, but neither if/else-if chain has a branch for these names. For a normal boss, ShowAnimation(type, "finish") hides all animators and dieEffect and shows nothing. The pending coroutine is cancelled, so even a die chain already in progress never reaches Boss.Current.Destroy. The boss disappears from view and stays alive. The treasure path behaves the same way for "open".

The right outcome is what the death chains already do once the closing clip starts. Show animators[3] (finish) or animators[5] (open), play the clip, wait for it to finish, then call Boss.Current.Destroy. For "finish" I also call Boss.Current.ShowDust, because the die chain does that as finish starts. I thought about reusing CoWaitBossAnimation and CoWaitTreasureBossAnimation with a new nextClipName value. That would make each of them wait on one animator and then branch into more code, and it would spread the change over both coroutines. A small coroutine that waits on the given animator and then destroys the boss covers both paths in one place. I store it in the coroutine field like the other follow-ups, so a later request can still cancel it.

The polling works the same as in the existing coroutines. It yields once before the first check, so the clip started by Play is the state being tested, and it stops when normalizedTime reaches 1. dieEffect stays hidden for a direct "finish", matching the die chain, which hides it before finish plays. A treasure request for "open" needs at least six animators, which the eight-entry layout provides.

For example, ShowAnimation(NORMAL, "finish") currently leaves every animator inactive and never calls Destroy. With the new branch, animators[3] is active and playing "finish", and Destroy runs once its normalized time reaches 1. A test should check that both "finish" and "open" end in a single Destroy call, and that a new request sent mid-clip still cancels it.

@@ -101,6 +101,13 @@
             animators[7].gameObject.SetActive(true);
             animators[7].Play("chest");
         }
+        else if (clipName == "open")
+        {
+            animators[5].gameObject.SetActive(true);
+            animators[5].Play(clipName);
+            coroutine = CoWaitAndDestroy(animators[5]);
+            StartCoroutine(coroutine);
+        }
     }
 
     private void ShowBossAnimation(string clipName)
@@ -154,6 +161,27 @@
             animators[4].gameObject.SetActive(true);
             animators[4].Play(clipName);
         }
+        else if (clipName == "finish")
+        {
+            Boss.Current.ShowDust();
+            animators[3].gameObject.SetActive(true);
+            animators[3].Play(clipName);
+            coroutine = CoWaitAndDestroy(animators[3]);
+            StartCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a closing clip requested directly to play out and then ends the boss.
+    /// </summary>
+    IEnumerator CoWaitAndDestroy(Animator animator)
+    {
+        do
+        {
+            yield return null;
+        } while (AnimatorIsPlaying(animator));
+
+        Boss.Current.Destroy();
     }
 
     /// <summary>
